The payment tests check summed amounts, but not what a failed payment leaves behind or how many payment rows each part produces. A rejected member payment (balance too low, voucher already used) could still write a payment row or touch the member's balance or points, and the tests would not notice. Paid cannot tell one 100 row from two 50 rows either. The same goes for a pre-checkout print that fails and might still queue a print task. Extend the cases so a failure provably records nothing, and each part is counted as rows.

Today the file has one helper, Paid, which sums the amount column of payment for one payway and uses COALESCE so that a payway with no rows reads as 0. All three facts rest on sums like this and on single-row reads through Row. That is enough to confirm the happy path. It says little about the failure paths the tests already exercise, and nothing about how many rows stand behind a sum.

In MemberPayChecksOutTheBill the first two calls to order.MemberPay are expected to fail. One fails with "会员余额不足" for 600, the other with State false for the used voucher V002. After them the test changes the request and goes straight on to the successful payment. If a failed call still wrote a MEMBER row, or took the 50 off the balance before finding the voucher bad, the final checks would probably catch only part of it. A leftover row would push Paid("MEMBER") above 50, but a balance that was debited and never restored would only show as 400 instead of 450. The failures themselves are never pinned down, and they are the interesting part of this service: partial writes on rejection are the typical bug.

The starting state of M001 follows from the lines that are there. The successful payment leaves balance 450 and points 400 after taking 50 from the balance and 600 points. So before any payment M001 has balance 500 and points 1000. Points are compared as a decimal (400m) in the cached fact, so I compare 1000m the same way. I add a helper that asserts the payment table is empty and M001 still has 500 and 1000, and call it after each of the two rejections. Take the 600 request: today the only check is the message text. With the new lines it must also leave zero payment rows and balance 500. For the V002 request with amount 50, a premature debit would show as balance 450 instead of 500 and fail the check.

The second gap is sums against rows. The cached fact states in its comment that repeating the online payment "records WX again (100 in all)" while the cached 5 and 6 "stay single". Paid cannot tell this apart from other layouts. A single WX row of 100 gives the same 100. A TICKET part of 5 written once looks the same as the same part written twice with the amount halved, though that is unlikely. The promise in the comment is about rows, so I add a second helper, Payments, that counts rows for a payway. The expected values are then WX 2, TICKET 1 and POINTS 1. The success path of the member fact gets the same treatment: MEMBER, TICKET and POINTS each exactly one row. The sums there cannot show whether the 5-ticket and the 6 for points were written as one row each.

For the count I use COUNT(*) with an alias and read it through Convert.ToInt32. The database driver may return the count as a long or an int. A direct cast like the (decimal) cast in Paid would tie the test to one provider. Convert lives in System, which the file already imports, so no new using is needed. The query runs through the same Row helper, with the payway passed as @p0 just as Paid does it. The empty-table check uses Row with no parameters, a form the file already uses for dinner_table and member.

An alternative would be to fold counting into Paid, for example by returning a tuple. That would change every existing call and blur the simple "sum per payway" helper the comment at the top describes. Two small helpers beside it read more clearly. I also considered asserting bill state after the rejections, but the file only shows the states "P" and "O" after a full payment. An exact value for an unpaid confirmed bill would be a guess, so I leave the bill alone and check only payments and the member.

The third place is PreCheckOutPrint. The call for A02 is expected to fail because A02 has no bill. Nothing checks that it leaves print_task alone. The later read of content and image takes a single row from print_task and expects the slip, so a stray task would be a real problem. I count print_task rows before the A02 call and require the same count after it. After the A01 call I require exactly one more. I do not assert that the count starts at zero, because Confirm may well queue kitchen tasks of its own, and that still has to be checked. Comparing against the count before keeps the check independent of that.

Edge cases: the empty-payment check must run before the successful payment, which is where both rejection calls sit. Both rejections use M001, so the helper can hard-code that member as the existing member query does. In the cached fact the counts come after the second PayOrder, where the comment already says what should hold. I reword that comment so it speaks of a second WX row and one row each for the ticket and points parts. The header comment gains a sentence about rejected payments and row counts.

None of this loosens a check. Every existing assertion stays as it is, in the same order, and only new ones are added next to them. The tests now pin down three things: a rejected member payment writes nothing and leaves 500 and 1000 in place; a repeated online payment adds a row while cached parts are written once; and a failed pre-checkout print queues no task while a successful one queues exactly one.

@@ -2,7 +2,9 @@
  * Pays bills confirmed at 61 by member balance, vouchers, tickets and points, and by a cached part
  * plus an online payment, then checks payment rows, member balance, points, and bill and table
  * states. Paid sums one payway's amounts, and COALESCE turns the null SUM into 0 when there are
- * none. The last test expects a pre-checkout slip with a pay link and a printable image.
+ * none; Payments counts the rows behind that sum. A rejected member payment must leave no payment
+ * row and M001's balance and points as they were. The last test expects a pre-checkout slip with
+ * a pay link and a printable image, and a failed pre-checkout print must queue no task.
  */
 using JalviNo.Dinner.MobileShop.NetworkMiddleware;
 using JalviNo.Dinner.MobileShop.NetworkMiddleware.CallBack;
@@ -22,6 +24,20 @@
             return (decimal)Row("SELECT COALESCE(SUM(amount), 0) AS amount FROM payment WHERE payway=@p0", payway)["amount"];
         }
 
+        private static int Payments(string payway)
+        {
+            return Convert.ToInt32(Row("SELECT COUNT(*) AS n FROM payment WHERE payway=@p0", payway)["n"]);
+        }
+
+        private static void AssertNothingPaid()
+        {
+            // M001 starts with 500 and 1000 points: the successful payment leaves 450 and 400.
+            Assert.Equal(0, Convert.ToInt32(Row("SELECT COUNT(*) AS n FROM payment")["n"]));
+            Dictionary<string, object> member = Row("SELECT balance, points FROM member WHERE memberno='M001'");
+            Assert.Equal(500m, member["balance"]);
+            Assert.Equal(1000m, member["points"]);
+        }
+
         [Fact]
         public void MemberPayChecksOutTheBill()
         {
@@ -30,10 +46,14 @@
             // An amount of 600 exceeds M001's balance; V002 is the voucher already used, so adding
             // it must fail as well.
             Assert.Equal("会员余额不足", order.MemberPay(pay).Msg);
+            // A rejected payment records nothing and takes nothing from the member.
+            AssertNothingPaid();
             pay.amount = 50;
             pay.voucherTicketNo = "V002";
             pay.voucherTicketAmount = 30;
             Assert.False(order.MemberPay(pay).State);
+            // The bad voucher must not leave the 50 debited from the balance either.
+            AssertNothingPaid();
             pay.voucherTicketNo = null;
             pay.voucherTicketAmount = 0;
             pay.ticketno = "T1";
@@ -45,6 +65,7 @@
             Assert.True(order.MemberPay(pay).State);
             Assert.Equal(450m, Row("SELECT balance FROM member WHERE memberno='M001' AND points=400")["balance"]);
             Assert.Equal(new[] { 50m, 5m, 6m }, new[] { Paid("MEMBER"), Paid("TICKET"), Paid("POINTS") });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Payments("MEMBER"), Payments("TICKET"), Payments("POINTS") });
             Assert.Equal("P", Row("SELECT state FROM bill WHERE billno=@p0", billno)["state"]);
             Assert.Equal("0", Row("SELECT state FROM dinner_table WHERE tableno='A01'")["state"]);
         }
@@ -61,10 +82,11 @@
             Dictionary<string, object> bill = (Dictionary<string, object>)order.PayOrder(online).Data;
             Assert.Equal(0m, bill["due"]);
             Assert.Equal("O", bill["state"]);
-            // Repeating the online payment succeeds and records WX again (100 in all), yet the
-            // cached 5 and 6 stay single and the points are taken only once.
+            // Repeating the online payment succeeds and records WX as a second row (100 in all),
+            // yet the cached 5 and 6 stay a single row each and the points are taken only once.
             Assert.True(order.PayOrder(online).State);
             Assert.Equal(new[] { 100m, 5m, 6m }, new[] { Paid("WX"), Paid("TICKET"), Paid("POINTS") });
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { Payments("WX"), Payments("TICKET"), Payments("POINTS") });
             Assert.Equal(400m, Row("SELECT points FROM member WHERE memberno='M001'")["points"]);
         }
 
@@ -72,9 +94,12 @@
         public void PreCheckOutPrintLeavesSlipWithQrCode()
         {
             string billno = (string)Confirm("A01").Data;
-            // A02 has no bill, so there is nothing to print.
+            // A02 has no bill, so there is nothing to print and no task is queued.
+            int tasks = Convert.ToInt32(Row("SELECT COUNT(*) AS n FROM print_task")["n"]);
             Assert.False(order.PreCheckOutPrint("", "A02", "0001").State);
+            Assert.Equal(tasks, Convert.ToInt32(Row("SELECT COUNT(*) AS n FROM print_task")["n"]));
             string json = Newtonsoft.Json.JsonConvert.SerializeObject(order.PreCheckOutPrint("", "A01", "0001").Data);
+            Assert.Equal(tasks + 1, Convert.ToInt32(Row("SELECT COUNT(*) AS n FROM print_task")["n"]));
             Assert.Contains("\"due\":61.0", json);
             Assert.Contains("/pay?clientid=", json);
             Assert.Contains("billno=" + billno, json);
